When the default backlight color is picked through BacklightColorControl, the new choice goes into the reference field and nobody else hears of it. Code that shows the current color, such as a preview, has to poll. Please let other code subscribe to a DefaultBacklightColorChanged event on the section. It should fire once after an assignment through the section's int value or UI value property selects a different record, and stay silent when the selection ends up the same. Direct writes to the exposed field, and Init recreating the field, need not notify. Subscribers must not be serialized with the section.

The section wraps one reference field and offers the chosen color in two forms, an int through RadProfBacklightColorControlDefaultBacklightColor_A7811Value and a string through the matching _UIValue property. Both setters today are a single assignment to the field. They do store the choice, but they leave no trace for anyone else: a consumer that wants to follow the default color must read the value again and compare it with what it remembers. The need is for a signal at the moment the choice changes.

I want that signal on the section and not on the field. The header comment says the properties forward to whichever field instance Init last created, so the field is replaceable while the section stays. A listener attached to one field instance could be left holding a stale one after a rebuild. A listener attached to the section keeps working, because the setters always go to the current field. A plain EventHandler is enough, since the sender is the section and the subscriber can read either value property from it.

Both setters need the same rule, so each remembers the int Value before assigning, assigns exactly as now, and hands the remembered number to one private helper. The helper compares it with the field's Value afterwards and raises the event only if they differ. I compare the int even in the UIValue setter. Two color records could probably carry the same display text, and then a string comparison would miss a real change of reference. Reading the result back from the field, and not trusting the incoming argument, also covers the case where the field declines or adjusts what it is given.

Take a field whose Value is 2. Assigning 3 through the int property today leaves Value at 3, assuming the field accepts it, and nothing else happens; with the new setter Value is still 3 and the event fires once, after the field holds the new number. Assigning 2 again gives 2 in both cases, and the helper returns early without notifying. For the string property, if the text given belongs to record 3, the outcome is the same single notification. If the text matches no record and the field keeps 2, there is none.

There are two ways to change the field that this does not cover, and I accept both. The section also hands out the AcpRecRefField itself, and a write made directly on that object never passes through these setters. Init assigns a fresh field, again without the setters. Notifying from there would call subscribers while the section is still being set up, and probably before the new field is bound to its recordset, so a handler reading the color could see a half-ready state. The comment on the event states both limits so that a subscriber is not surprised.

Serialization needs care. A field-like event has a hidden delegate field, and if the section is serialized by its fields, subscribers such as windows would be dragged into the stream. Marking that backing field NonSerialized keeps them out and probably leaves the saved form as it is. The consequence is that a restored section starts without subscribers, which is the right behavior for a listener that belongs to a running screen.

For existing callers little changes. DisplayAndMenu constructs the section with itself as parent and exposes it as a property, and RadioErgoFixups reads the embedded recordset; neither depends on the setters. Without a subscriber the assignment itself is untouched, and the only extra work is reading Value before and after. A handler that throws will let its exception reach whoever set the property, but the new value is already stored by then. A handler that assigns a further color causes a nested notification, which stops once the value no longer changes. The header comment calls the properties plain forwards, so it needs a mention of the two setters.

A test should subscribe, move the int property from one valid record to another, and expect exactly one call with the section as sender and the new Value already readable. It should repeat the same assignment and expect no further call, then do both through the string property. One more case should set a value with no subscriber attached and see it stored. A last one should serialize a section that has a non-serializable subscriber; how the base class writes its state still has to be checked for that one.

@@ -5,7 +5,8 @@
  * order. PopulateReferences then binds the field to the embedded recordset of section 10215 in the
  * first record of feature 2010, fetched through the containing document. SetConstraints attaches
  * the validity check. The many properties forward straight to whichever field instance Init last
- * created.
+ * created; the Value and UIValue setters also raise DefaultBacklightColorChanged when the
+ * selected record is a different one afterwards.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.DisplayAndMenu
 {
@@ -31,6 +32,14 @@
         /// </summary>
         private AcpRecRefField radProfBacklightColorControlDefaultBacklightColor_A7811;
 
+        /// <summary>
+        /// Raised after an assignment through the Value or UIValue property of this section has
+        /// selected a different color record. Writes made directly on the field, and Init creating
+        /// a new field, do not raise it. Subscribers are not serialized with the section.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DefaultBacklightColorChanged;
+
         #endregion
 
         /// <summary>
@@ -82,13 +91,24 @@
         public int RadProfBacklightColorControlDefaultBacklightColor_A7811Value
         {
             get { return radProfBacklightColorControlDefaultBacklightColor_A7811.Value; }
-            set { radProfBacklightColorControlDefaultBacklightColor_A7811.Value = value; }
+            set
+            {
+                int previousValue = radProfBacklightColorControlDefaultBacklightColor_A7811.Value;
+                radProfBacklightColorControlDefaultBacklightColor_A7811.Value = value;
+                this.NotifyIfDefaultBacklightColorChanged(previousValue);
+            }
         }
 
         public string RadProfBacklightColorControlDefaultBacklightColor_A7811_UIValue
         {
             get { return radProfBacklightColorControlDefaultBacklightColor_A7811.UIValue; }
-            set { radProfBacklightColorControlDefaultBacklightColor_A7811.UIValue = value; }
+            set
+            {
+                // Compares the int value, because it identifies the record and the text may not.
+                int previousValue = radProfBacklightColorControlDefaultBacklightColor_A7811.Value;
+                radProfBacklightColorControlDefaultBacklightColor_A7811.UIValue = value;
+                this.NotifyIfDefaultBacklightColorChanged(previousValue);
+            }
         }
 
         public AcpRecRefField RadProfBacklightColorControlDefaultBacklightColor_A7811
@@ -234,5 +254,22 @@
             return rec;
         }
 
+        /// <summary>
+        /// Raises DefaultBacklightColorChanged when the field no longer holds previousValue.
+        /// </summary>
+        private void NotifyIfDefaultBacklightColorChanged(int previousValue)
+        {
+            if (this.radProfBacklightColorControlDefaultBacklightColor_A7811.Value == previousValue)
+            {
+                return;
+            }
+
+            EventHandler handler = this.DefaultBacklightColorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
